A user row whose id_user_group points at a group that does not exist turns `AdUser.UserGroup` into a trap. Loading the user works, but the group reference throws the first time anything reads it. That can happen long after the load, in code that has no idea the data is bad.

The mapping should tolerate this. `UserGroup` should come back as null when no matching group exists, and `IdUserGroup` should still show the stored id. It also needs to be clear that groups are then read when the user is loaded, not later.

The user's group is mapped twice onto the same column, id_user_group. `IdUserGroup` is the scalar that NHibernate writes. The `UserGroup` many-to-one is read-only, because it has `Update(false)` and `Insert(false)`, and it uses `Fetch(FetchKind.Select)`. Because the association sets no laziness of its own, NHibernate hands out a proxy built from the stored id. Nothing looks the group up until a member of the proxy is touched.

The scalar is deliberately the writable side. The existing comment says that moving a user means setting `IdUserGroup`. So the mapping itself invites id_user_group to hold a value that nothing has checked against the group table. Examples are a typo, a default id on a new user that was never filled in, or a group removed by something outside NHibernate.

Unless the database enforces a foreign key, such a row loads without complaint. The `UserGroup` proxy then throws `ObjectNotFoundException` when it is first initialised. That failure surfaces wherever the group is first used, far from the load.

Take a user with id_user_group = 7 and no group 7. Today `session.Get<AdUser>(id)` succeeds and `UserGroup` is a non-null proxy. Reading any of its properties throws. With the new mapping the same call gives `IdUserGroup` = 7 and `UserGroup` = null. A user with id_user_group = 3, where group 3 exists, gets a fully loaded group instead of a proxy.

The mapping's own tool for this is `NotFound(NotFoundMode.Ignore)` on the many-to-one. That turns a missing target into a null reference. The catch is that NHibernate cannot answer "is it null?" without asking the database. It therefore drops proxying for such a reference and resolves it when the owning entity loads.

I set `Lazy(LazyRelation.NoLazy)` explicitly next to it. That way the mapping says what actually happens rather than leaving it implied. I keep `FetchKind.Select`, because the file chose a separate query over a join on purpose. The fetch comment only needs to say that this query now runs as soon as the user is loaded. Switching to a join would save the extra round trip, but it would change the shape of every user query. That is a different decision from tolerating bad ids.

This is a visible behaviour change, and I state it in the task. Loading a user now also loads its group. Loading many users with `Select` fetch means one group query per distinct group not already in the session. That cost is real for large lists, but it bounds itself by the number of groups.

Callers that did `user.UserGroup.Something` and relied on it never being null now need a null check for bad data. Before, they would have got an exception at the same spot, so well-formed data behaves the same apart from timing. `IdUserGroup` keeps its `NotNullable(true)` column mapping, so inserts and updates are untouched. The `Lazy(true)` on the class is unaffected, since it governs proxies for `AdUser` itself, not for its group.

I considered alternatives. One is to validate `IdUserGroup` before saving. That belongs in whatever service assigns groups, and it would not help rows that are already bad or that were written by other tools. Another is to declare a foreign key in the mapping. That changes the schema the mapping generates, and it could fail outright against a database that already holds dangling ids. Tolerating the missing row at load time is the narrow fix that matches what the mapping is responsible for.

Besides the association itself, two comments become incomplete and need mending. The note above `IdUserGroup` should say that nothing checks the id and what a dangling id produces. The header sentence about the many-to-one link should mention the null case.

A test should cover three things, best against a database without a foreign key on id_user_group. A user row with a group id that has no row loads with a null `UserGroup` and an unchanged `IdUserGroup`, without throwing. A user with a valid group has `UserGroup` initialised right after `Get`, which `NHibernateUtil.IsInitialized` can confirm. Changing `IdUserGroup` to an existing group, flushing, and reloading in a new session yields that group.

@@ -1,6 +1,7 @@
 /*
  * Maps the AdUser entity to the public.ad_user table with NHibernate's by-code mapping. It covers
- * scalar columns, a many-to-one link to the user's group and four one-to-many collections. All
+ * scalar columns, a many-to-one link to the user's group, which reads as null when id_user_group
+ * names no existing group, and four one-to-many collections. All
  * configuration happens in the constructor, which NHibernate reads when it compiles its mappings.
  * Id values come from the ad_user_id_seq sequence.
  */
@@ -29,6 +30,8 @@
             // id_user_group is written through this scalar property. The UserGroup association
             // below maps the same column but neither inserts nor updates it, so moving a user to
             // another group means setting IdUserGroup.
+            // Nothing here checks that the id names an existing group. A user whose id matches
+            // no group row keeps that id in IdUserGroup and is loaded with a null UserGroup.
             Property(x => x.IdUserGroup, map =>
             {
                     map.Column("id_user_group");
@@ -94,7 +97,17 @@
                     x.Column("id_user_group");
                     x.Update(false);
                     x.Insert(false);
-                    // Select fetch loads the group with a separate query instead of a join.
+                    // IdUserGroup is set on its own, so id_user_group can hold an id with no
+                    // matching group row (a stale value, an unset default, or a group removed
+                    // outside NHibernate). Ignoring the missing row leaves UserGroup null
+                    // instead of handing out a proxy that throws ObjectNotFoundException the
+                    // first time it is touched.
+                    x.NotFound(NotFoundMode.Ignore);
+                    // NHibernate cannot proxy a reference that may turn out to be null, so the
+                    // group is loaded together with the user; state that explicitly.
+                    x.Lazy(LazyRelation.NoLazy);
+                    // Select fetch loads the group with a separate query instead of a join, run
+                    // as soon as the user itself is loaded.
                     x.Fetch(FetchKind.Select);
                 });
 
